The character component can only read its characters from one fixed list asset, so every character in the game has to live in that single file. Let a scene or prefab name further character lists in the inspector, so that sets of characters can be kept in assets of their own. Their characters and clothing should take part in initialisation just like those in the main list. The main list must always be read first and win when a character ID repeats. Blank or repeated entries should do no harm, and a component with nothing extra configured must behave as it does today.

Today the component knows exactly one source of characters. CharacterListAssetID is a readonly field built from the path "Characters/CharacterList", the initialisation chain loads that one asset, and ParseCharacterList fetches the same asset back from the database and walks its "characters" array. Nothing on the component lets a scene or prefab point anywhere else, so adding a separate set of characters means either growing the one file or changing code.

The rest of the design already suits several sources. The package dictionary is keyed by CharacterID and documented as keeping the first package parsed when IDs repeat. Collation runs as its own step after parsing, and product building follows it. If more lists are parsed before the collation step, their clothing should reach the products without any change to those later steps. The only real obstacle is that loading and parsing are both tied to a single asset ID.

I make the extra lists a serialized string array, next to assetDatabase, holding asset paths. Strings fit because AssetID is already constructed from a path here, and I do not know whether AssetID itself can be shown in the inspector, so I avoid relying on that. An alternative is a public method that registers a list at run time, but it would have to be called before the chain is built, and that ordering is easy to get wrong. A field on the component is set before any of this runs.

The array needs an empty default. The boot code adds this component from script and fills in only assetDatabase, so without an initialiser the array could be null when the chain is built outside the editor's own serialization. Starting from new string[0] means such a component sees no extra lists and builds the same chain as now: the empty first call, one load, one parse step, then collation and products.

The main list stays mandatory and always comes first. Because the first package parsed is kept, order decides who wins, and the fixed list should not be silently overridden by something typed into the inspector. Say the main list holds an entry with ID "baker" and an additional list holds "baker" and "sailor". At present only the main "baker" exists and "sailor" is unknown. With the extra list configured, the main "baker" is still the one kept, and "sailor" becomes available beside it.

Inspector arrays are untidy by nature: growing one gives blank elements or copies of the last one until somebody fills them in. I therefore skip null or empty paths and any path already collected, including the main one. With "Characters/Harbour", a blank and "Characters/Harbour" again, the collected paths are "Characters/CharacterList" followed by "Characters/Harbour", so there are two loads. With the array empty there is just the main path and one load, as at present.

The duplicate check compares path strings, not AssetID values. I would have to confirm how AssetID defines equality before trusting Contains on it, while strings compare by value for certain. That is why the fixed location becomes a constant path, MainCharacterListPath, and the AssetID objects are created only once the set of paths is settled. The comparison is exact, so two spellings that differ in case count as different lists. That costs a redundant load at worst, since repeated characters are ignored anyway.

The IDs are worked out once, when GetInitialisationTasks runs, and the same list object feeds both the load tasks and the parse delegate. If each step read the array for itself, a change made in the inspector between them could ask the parser for an asset that was never loaded. Parsing must still be deferred, because the text is only there after the loads have finished, so the delegate stays and simply closes over the collected IDs. It captures the whole list and no loop variable, which also avoids the shared-variable trap in older C# compilers.

For parsing I keep one chain step and split the work in two: ParseCharacterLists goes through the IDs and returns the empty chain, and ParseCharacterList handles a single asset. One step per list would work as well, but it would add several delegates that each return an empty chain, for no gain. With a single step, all loads come first and every list is parsed before collation starts.

A wrong path in the array fails in the same way as a broken main list: if the loaded result is not a TextAsset, the cast gives null and reading text throws. I leave it that way on purpose. A path somebody typed is a stated wish to have those characters, and quietly dropping the list would only move the failure to a later lookup of a character that never arrived. Only blank entries, which express no wish at all, and repeats of a path already collected are passed over.

Existing callers need no changes. The citizen code keeps asking for its characters through LoadCharacters and spawning them through InstantiateCharacter by ID, and the new characters should be reachable in the same way, because they sit in the same dictionary. Collation warns that Add throws on a repeated item ID, with the character as part of that ID. Since a repeated character is never stored twice, a second list that redefines one should not trigger that exception. The opening description of the component speaks of a single list, so it has to be brought up to date too.

A test should pin down four things. With no extra lists, the chain loads only the main list. With a blank and a duplicate among the entries, each real list is loaded once, in the order given and after the main one. When an ID appears in both the main and an extra list, the main definition is the one that survives. Lastly, clothing belonging to a character found only in an extra list appears in ClothingItems by the time products are built.

@@ -1,9 +1,10 @@
 /*
- * Game component that loads a character list asset, turns each entry into a CharacterPackage keyed
- * by character ID, and collates the clothing items of all packages into one dictionary that feeds
- * a product-building step. Initialisation runs as an ordered chain: load the list, parse it,
- * collate, then build products. After that, LoadCharacters queues asset loads for chosen
- * characters and InstantiateCharacter clones one whose asset is already loaded.
+ * Game component that loads the main character list asset and any additional lists, turns each
+ * entry into a CharacterPackage keyed by character ID, and collates the clothing items of all
+ * packages into one dictionary that feeds a product-building step. Initialisation runs as an
+ * ordered chain: load the lists, parse them main list first, collate, then build products. After
+ * that, LoadCharacters queues asset loads for chosen characters and InstantiateCharacter clones
+ * one whose asset is already loaded.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Assets;
@@ -23,11 +24,18 @@
         private AssetDatabase assetDatabase;
 
         /// <summary>
+        /// Asset paths of further character lists, read after the main list in the order given.
+        /// Blank entries and paths that are already listed are skipped.
+        /// </summary>
+        [SerializeField]
+        private string[] additionalCharacterLists = new string[0];
+
+        /// <summary>
         /// Keyed by CharacterID; when IDs repeat, the first package parsed is kept.
         /// </summary>
         private Dictionary<string, CharacterPackage> characterPackages;
 
-        private readonly AssetID CharacterListAssetID = new AssetID("Characters/CharacterList");
+        private const string MainCharacterListPath = "Characters/CharacterList";
 
         public Dictionary<string, ClothingItem> ClothingItems { get; private set; }
 
@@ -40,16 +48,44 @@
         {
             var chain = new TaskChain();
             chain.AddFunctionCallTask(() => { });
-            chain.Add(new LoadAssetTask(CharacterListAssetID));
+            // Collected once, so the lists that are parsed are exactly the lists that were loaded.
+            var characterLists = GetCharacterListAssetIDs();
+            foreach (var characterList in characterLists)
+            {
+                chain.Add(new LoadAssetTask(characterList));
+            }
             // Passed as a delegate so parsing happens only when the chain reaches this step, after
-            // the list asset has loaded.
-            chain.AddTaskDelegate(ParseCharacterList);
+            // every list asset has loaded.
+            chain.AddTaskDelegate(() => ParseCharacterLists(characterLists));
             chain.AddFunctionCallTask(CollateClothes);
             // The delegate reads ClothingItems when this step runs; when the chain is built the
             // property is still null.
             chain.AddTaskDelegate(() => new BuildClothingProductsTask(ClothingItems));//this must happen after CollateClothes
             
             return chain;
+        }
+
+        private List<AssetID> GetCharacterListAssetIDs()
+        {
+            // The main list always comes first, so its entries win when a character ID repeats.
+            var paths = new List<string> { MainCharacterListPath };
+            foreach (string path in additionalCharacterLists)
+            {
+                // An array grown in the inspector holds blank or copied entries until they are
+                // filled in.
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            var assetIDs = new List<AssetID>();
+            foreach (string path in paths)
+            {
+                assetIDs.Add(new AssetID(path));
+            }
+
+            return assetIDs;
         }
 
         private void CollateClothes()
@@ -71,15 +107,26 @@
             }
         }
 
-        private ITask ParseCharacterList()
+        private ITask ParseCharacterLists(List<AssetID> characterLists)
+        {
+            // The returned chain is empty; all parsing is done in the loop before returning.
+            var chain = new TaskChain();
+
+            foreach (AssetID characterList in characterLists)
+            {
+                ParseCharacterList(characterList);
+            }
+
+            return chain;
+        }
+
+        private void ParseCharacterList(AssetID characterList)
         {
             // The list asset must already be loaded; if the result is not a TextAsset the cast
             // gives null and reading text throws.
-            TextAsset charList = assetDatabase.GetLoadedObject(CharacterListAssetID) as TextAsset;
+            TextAsset charList = assetDatabase.GetLoadedObject(characterList) as TextAsset;
             JsonNode node = SimpleJson.Json.Parse(charList.text);
             JsonArray charactersArray = node["characters"].AsArray;
-            // The returned chain is empty; all parsing is done in the loop before returning.
-            var chain = new TaskChain();
 
             foreach (JsonNode characterNode in charactersArray)
             {
@@ -87,8 +134,6 @@
                 newPackage.LoadDef(characterNode.AsObject);
                 AddPackage(newPackage);
             }
-
-            return chain;
         }
 
         private void AddPackage(CharacterPackage package)
